A login step that goes into the waiting state stays there until some reply handler writes a result for it. If that reply never arrives, the step waits forever and the player is stuck on the login screen. Login code should be able to give a named step a time limit, after which the step reads as failed. It should also be able to see how much time is left and tell a timeout from a real refusal. Time spent in the background must not use up the limit, and steps without a limit must behave exactly as they do today.

The request table in LoginStageWorker is a plain dictionary from a step name to an eSendMessageState. SetSendMessageSate overwrites or adds an entry and writes a log line, DeleteSendMeddageState removes one, and ClearSendMessageState drops them all. None of these records when a step started waiting. An entry therefore says that a request is outstanding, but not for how long.

That matters because the two ends of a step live in different places. Step classes such as Login_Guest and SelectServer write SMS_WAITING under their own class name, and handlers such as the one for auth replies later write SMS_RECEIVE_SUCCESS or SMS_RECEIVE_FAILED. If the second write never comes, because a reply is lost or a callback does not fire, nothing in the table moves. Update does not help either: it advances the progress bar and then goes on to the server status check without looking at the table.

I want the limit to live here, next to the table, and not in each step class. A timer per step would repeat the same bookkeeping many times. The worker also already has the two things a limit needs: every state write passes through it, and it has a per-frame Update. The outcome of an expired wait can be an ordinary SMS_RECEIVE_FAILED, which handlers already write today, so whatever reacts to a failed step should probably react to an expired one without learning a new state.

For the same reason I do not add a member to eSendMessageState. A new value would have to be understood wherever the state is compared, and any code that only knows success and failure would treat it as neither. A separate query, IsSendMessageTimeOut, gives the distinction to callers that want different wording for a timeout and leaves everyone else alone.

The limit is opt-in per key through SetSendMessageTimeLimit. I considered a default limit for every step and rejected it. Some steps wait on a person, for example on the terms of agreement or the choice of a server, and failing those after a fixed time would be wrong. With no limit registered there is no SendMessageWait entry, the per-frame loop has nothing to visit, and the state table sees the same writes as now.

The bookkeeping is one small object per limited key, holding the limit, the elapsed seconds, whether it is counting and whether it ran out. Since these are reference objects in their own dictionary, m_SendMessageWait, the loop can change their fields while enumerating. The expiry calls SetSendMessageSate, which changes m_SendMessageState and only looks entries up in m_SendMessageWait, so the enumeration stays valid.

How to measure time is the least obvious choice. Storing a start time and comparing it with the current time is simplest, but an external sign-in may send the app to the background, and on return the whole pause could count at once and fail the step just before its callback arrives. So I accumulate the real time between updates and let each update add at most MAX_WAIT_SECONDS_PER_UPDATE, which is one second. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

Take a step named Login_Guest with a limit of 10 seconds and updates half a second apart. Today it reads SMS_WAITING after 10 seconds, after 60, and for as long as no reply comes. With the limit, nineteen updates bring the elapsed time to 9.5, which is still below 10, so it keeps waiting. The twentieth brings it to 10.0 and the state becomes SMS_RECEIVE_FAILED, with IsSendMessageTimeOut true. If the app instead disappears for 40 seconds when 3 have elapsed, the first update afterwards brings the count to 4, not 43.

The cap has a small cost in the other direction. The first update after a step starts waiting may count time from just before the start, at most one second of it, so a wait can end slightly early. For limits of several seconds that is acceptable, and avoiding it would mean reading the clock in the setter as well. A very slow device, with frames longer than a second, gets a longer wait than asked for, which is the harmless side to err on.

Every write through SetSendMessageSate resets the timing of its key, and counting goes on only when the new state is SMS_WAITING. Writing SMS_WAITING again therefore restarts the limit, which fits a request that is sent a second time. It also means a step that rewrote SMS_WAITING on every frame would never expire. That is unlikely, since each such write logs a line, but it should be checked for any step that is given a limit. A reset also drops the timeout mark, so a later refusal is never mistaken for a timeout. For that reason the loop sets bTimeOut after calling the setter, not before.

A reply can still arrive after the limit has run out. The handler then writes its result over the failure, exactly as a second write to the same key wins today, and the timeout mark disappears with it. I leave this alone. Refusing late results would need some way to tie a reply to a particular request, which the string keys do not carry, and it could discard a login that did succeed.

Deleting a step or clearing the table has to stop the count, or a removed step would come back as failed some seconds later. Logout needs the same care. LogoutProgress reserves LoginStage again, and a wait from the abandoned session should not expire in the middle of the next one, so it stops all counting before the move. It leaves the state entries as they are, because dropping them there would be a different change. The limits themselves survive all three, so a caller registers one once and not on every attempt.

The call in Update goes directly after the progress bar and ahead of the server status check. That check returns early unless the status is UNBLOCK, and a login step may well be waiting before that status is reached. A limit that only ran after the check would miss those cases. The summary above Update says what happens every frame, so it has to mention the limits too.

A test should pin down that a key without a limit never changes by itself, and that a limited key fails once its count reaches the limit and not before. It should also cover a limit given to a step that is already waiting, which starts counting from that moment, and a limit of zero or less, which removes the entry. Further cases are that delete, clear and logout leave nothing to expire, that a long gap between two updates adds one second at most, and that GetSendMessageRemainTime never goes negative when a limit is lowered below the time already spent.

@@ -36,6 +36,30 @@
 
     public const string FIRSTNOTICE_FLAG = "FIRSTNOTICE_FLAG";
 
+    /// <summary>
+    /// Most seconds that one Update may add to a waiting step. Time spent in the background shows
+    /// up as one long gap between two updates, and it must not use up the limit.
+    /// </summary>
+    private const float MAX_WAIT_SECONDS_PER_UPDATE = 1.0f;
+
+    /// <summary>
+    /// Waiting limit of one step, and how far its current wait has got.
+    /// </summary>
+    private class SendMessageWait
+    {
+        public float fLimit = 0.0f;		// seconds
+        public float fElapsed = 0.0f;	// seconds
+        public bool bCounting = false;
+        public bool bTimeOut = false;
+
+        public void Reset(bool bStartCounting)
+        {
+            fElapsed = 0.0f;
+            bCounting = bStartCounting;
+            bTimeOut = false;
+        }
+    }
+
     // 로그인
     private eAuthPlatformType m_eLoginTryType;	// 로그인을 시도하고자하는 타입
     private ePlayerPlatformType m_ePlayerPlatformType;
@@ -44,6 +68,12 @@
     /// ClearSendMessageState, which EnterSelectMode calls.
     /// </summary>
     private Dictionary<string, eSendMessageState> m_SendMessageState = new Dictionary<string, eSendMessageState>();
+    /// <summary>
+    /// Holds only the steps that were given a limit by SetSendMessageTimeLimit. The limits stay
+    /// when the state table is cleared.
+    /// </summary>
+    private Dictionary<string, SendMessageWait> m_SendMessageWait = new Dictionary<string, SendMessageWait>();
+    private float			m_fLastWaitUpdateTime = 0.0f;
     private string			m_strUserSN;
     private string			m_strDeviceID;
     private string			m_strUserLoginID;	// 캐릭터 로그인시 사용하는 ID
@@ -162,12 +192,13 @@
     }
 
     /// <summary>
-    /// The login progress bar updates every frame. The banner and BGM handling below runs only
-    /// while the framework reports UNBLOCK.
+    /// The login progress bar and the step waiting limits update every frame. The banner and BGM
+    /// handling below runs only while the framework reports UNBLOCK.
     /// </summary>
     public void Update()
     {
         LoginProgress.Instance.Update();		//로그인 로딩바 프로그레스 처리
+        UpdateSendMessageWait();
 
         if (framework.ServerStatus != MainFramework.eServerStatus.UNBLOCK)
             return;
@@ -438,6 +469,9 @@
         // -1 here marks "no failed login result" for CUser.
         NrTSingleton<CUser>.Instance.LoginFailedResult = -1;
 
+        // A wait left from this session must not expire during the next login.
+        StopAllSendMessageWait();
+
         StageSystem.ReserveMoveStage(new LoginStage());
         NrTSingleton<CAutoRelogin>.Instance.SetActivity(false);
         PROTOCOL.BaseNet_Game.GetInstance().Quit();
@@ -662,6 +696,9 @@
         else
             m_SendMessageState.Add(strKey, eState);
 
+        // Writing SMS_WAITING restarts the limit of the step; any other state ends the wait.
+        ResetSendMessageWait(strKey, eState == eSendMessageState.SMS_WAITING);
+
         NDebug.Log("LoginActiveState Log = SetSendMessageSate Key : {0} State : {1}", strKey, eState);
     }
 
@@ -673,6 +710,8 @@
         if (m_SendMessageState.ContainsKey(strKey))
             m_SendMessageState.Remove(strKey);
 
+        ResetSendMessageWait(strKey, false);
+
         NDebug.Log("LoginActiveState Log = DeleteSendMeddageState Key : {0}", strKey);
     }
 
@@ -690,7 +729,91 @@
     public void ClearSendMessageState()
     {
         m_SendMessageState.Clear();
+        StopAllSendMessageWait();
         NrTSingleton<LoginStageWorker>.Instance.SetLoginStageEventType(LoginStageWorker.eLoginStageEventType.LSET_NONE);	// 메시지 출력 완료
+    }
+
+    /// <summary>
+    /// Limits how long the step may stay in SMS_WAITING before it becomes SMS_RECEIVE_FAILED. A
+    /// step that is already waiting counts from this call. Zero or less removes the limit.
+    /// </summary>
+    public void SetSendMessageTimeLimit(string strKey, float fSeconds)
+    {
+        if (fSeconds <= 0.0f)
+        {
+            m_SendMessageWait.Remove(strKey);
+            return;
+        }
+
+        SendMessageWait wait;
+        if (false == m_SendMessageWait.TryGetValue(strKey, out wait))
+        {
+            wait = new SendMessageWait();
+            wait.Reset(GetSendMessageState(strKey) == eSendMessageState.SMS_WAITING);
+            m_SendMessageWait.Add(strKey, wait);
+        }
+
+        wait.fLimit = fSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the waiting step fails. Returns 0 for a step that has no limit or is not
+    /// waiting.
+    /// </summary>
+    public float GetSendMessageRemainTime(string strKey)
+    {
+        SendMessageWait wait;
+        if (false == m_SendMessageWait.TryGetValue(strKey, out wait) || false == wait.bCounting)
+            return 0.0f;
+
+        return Mathf.Max(wait.fLimit - wait.fElapsed, 0.0f);
+    }
+
+    /// <summary>
+    /// True when the step failed because its limit ran out, until its state is next written,
+    /// deleted or cleared.
+    /// </summary>
+    public bool IsSendMessageTimeOut(string strKey)
+    {
+        SendMessageWait wait;
+        return m_SendMessageWait.TryGetValue(strKey, out wait) && wait.bTimeOut;
+    }
+
+    private void ResetSendMessageWait(string strKey, bool bStartCounting)
+    {
+        SendMessageWait wait;
+        if (m_SendMessageWait.TryGetValue(strKey, out wait))
+            wait.Reset(bStartCounting);
+    }
+
+    private void StopAllSendMessageWait()
+    {
+        foreach (SendMessageWait wait in m_SendMessageWait.Values)
+            wait.Reset(false);
+    }
+
+    private void UpdateSendMessageWait()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fDelta = Mathf.Min(fNow - m_fLastWaitUpdateTime, MAX_WAIT_SECONDS_PER_UPDATE);
+        m_fLastWaitUpdateTime = fNow;
+
+        foreach (KeyValuePair<string, SendMessageWait> pair in m_SendMessageWait)
+        {
+            SendMessageWait wait = pair.Value;
+            if (false == wait.bCounting)
+                continue;
+
+            wait.fElapsed += fDelta;
+            if (wait.fElapsed < wait.fLimit)
+                continue;
+
+            NDebug.LogError("Login step timed out. Key : {0} Limit : {1}", pair.Key, wait.fLimit);
+
+            // The state write resets the wait, so the timeout mark is set after it.
+            SetSendMessageSate(pair.Key, eSendMessageState.SMS_RECEIVE_FAILED);
+            wait.bTimeOut = true;
+        }
     }
 
     public bool GetFirstLoading()
